The horizontal door pair always shares the vertical pair's first-stage fraction. The existing `sfrac` field does nothing, so a door cannot give its side panels their own partial-open distance and fill. The horizontal pair should honour its own fraction, and zero should keep today's behaviour.

Right now `SecondDoorP1` divides `xldoor` and `xrdoor` by `ffrac` and sets the fill to 1 - 0.9/`ffrac`, exactly as `FirstDoorP1` does for the vertical pair. `sfrac` is declared next to `ffrac` but nothing reads it. So the only way to change how far the side panels travel in their first stage is to change `ffrac`, and that also changes the up/down panels. The field's name and position make clear it was meant to control the horizontal pair, but that hook is missing.

I want `SecondDoorP1` to use `sfrac` for both its position divisor and its fill. Doors that leave `sfrac` at zero must not divide by zero, and they must not change how they look. So a value of zero or less falls back to `ffrac`. I prefer this to adding a new field or a bool switch, because `sfrac` already exists in the inspector. The fallback makes the default of zero mean "same as today".

Take `ffrac` 3, `sfrac` 2 and `xldoor` 300 as an example. Today `ldoor` moves 100 in the first stage with fill 0.7. With the new lines it moves 150 with fill 1 - 0.45 = 0.55. With `sfrac` 0 it still moves 100 with fill 0.7. `SecondDoorP2` and `SecondDoorC` use the full offsets and the rest positions, so they need no change. The wait lengths do not change either, so `CastleSceneManager`'s sums over `sdDurP1` and the other durations stay correct. One thing still has to be checked: a door prefab might already carry a positive `sfrac` that was silently ignored. Such a door would now open differently, so the scene data should probably be reviewed.

A test should cover two cases. With `sfrac` at zero, the horizontal first-stage targets should equal the `ffrac`-based ones. With a positive `sfrac`, the targets should be the offset divided by `sfrac` and a fill of 1 - 0.9/`sfrac`. The doc comment on the fraction fields currently describes only `ffrac`, so it needs to explain `sfrac` and its fallback too.

@@ -60,9 +60,10 @@
 	Vector3 ildoor, irdoor, iddoor, iudoor;
 
 	/// <summary>
-	/// The x/y values are the full opening offsets. ffrac divides them for the first stage and sets
-	/// that stage's fill to 1 - 0.9/ffrac; for example, ffrac 3 moves a third of the way with fill
-	/// 0.7.
+	/// The x/y values are the full opening offsets. ffrac divides them for the vertical pair's first
+	/// stage and sets that stage's fill to 1 - 0.9/ffrac; for example, ffrac 3 moves a third of the
+	/// way with fill 0.7. sfrac does the same for the horizontal pair's first stage; a value of zero
+	/// or less makes the horizontal pair follow ffrac.
 	/// </summary>
 	public float xldoor, xrdoor, yddoor, yudoor, ffrac, sfrac;
 
@@ -233,11 +234,14 @@
 
 	IEnumerator SecondDoorP1()
 	{
-		TweenPosition.Begin( ldoor, sdDurP1, ildoor + new Vector3( xldoor / ffrac, 0, 0 ) ).method = UITweener.Method.EaseInOut;
-		TweenFill.Begin( ldoor, sdDurP1, 1 - ( 0.9f / ffrac ) ).method = UITweener.Method.EaseInOut;
-
-		TweenPosition.Begin( rdoor, sdDurP1, irdoor + new Vector3( xrdoor / ffrac, 0, 0 ) ).method = UITweener.Method.EaseInOut;
-		TweenFill.Begin( rdoor, sdDurP1, 1 - ( 0.9f / ffrac ) ).method = UITweener.Method.EaseInOut;
+		// sfrac shapes the horizontal pair's first stage; zero or less falls back to ffrac.
+		float frac = sfrac > 0 ? sfrac : ffrac;
+
+		TweenPosition.Begin( ldoor, sdDurP1, ildoor + new Vector3( xldoor / frac, 0, 0 ) ).method = UITweener.Method.EaseInOut;
+		TweenFill.Begin( ldoor, sdDurP1, 1 - ( 0.9f / frac ) ).method = UITweener.Method.EaseInOut;
+
+		TweenPosition.Begin( rdoor, sdDurP1, irdoor + new Vector3( xrdoor / frac, 0, 0 ) ).method = UITweener.Method.EaseInOut;
+		TweenFill.Begin( rdoor, sdDurP1, 1 - ( 0.9f / frac ) ).method = UITweener.Method.EaseInOut;
 
 		yield return new WaitForSeconds( sdDurP1 );
 	}
